The Aegis has a ramp that fades in the five final eyes over time, but nothing ever starts it. Reaching the last stage only advances the dialog, so the final eyes never light up. The final eyes should start glowing when the sixth stage finishes rising. Other scripts also need a way to start and stop that glow, for example to replay or clear it in a cutscene.

Update already has the whole fade-in for the final eyes. While isShowFinalEyes is true, eyesEnergy grows by 0.01 each frame and is written to the maxEnergy and minEnergy of all five aegisFinalEyes emitters until it passes 0.8. Nothing in the class appears to turn isShowFinalEyes on, so the ramp probably never runs. The two private stubs, ShowFirstFinalEyes and ShowLastFinalEyes, are empty and never called. AfterRise treats stage 6 like stage 4 when the mode is locked: it advances the dialog and returns. At the moment the structure reaches its final height, the final eyes keep whatever energy the scene gave them.

I want one public entry point that starts the ramp and one that stops it. The starter sets eyesEnergy back to 0 before setting isShowFinalEyes, so each start fades in from nothing instead of resuming at a stale value. It returns early if the glow is already on, so a second call does not restart the fade halfway. The stopper clears the flag, resets eyesEnergy and writes 0 to both energy values of every emitter. The glow then goes out at once instead of staying at its last ramp value. I could fill in the two empty stubs instead, but their names suggest a first-eye and last-eyes split that the Update loop does not have, because it treats all five emitters the same. I leave the stubs alone and add the new methods next to them.

AfterRise is where the last stage finishes, whether the structure reached it through the counting Rise() or through Rise(6), which the level script uses. In the stage-6 branch I start the glow just before PlayNextDialog and keep the early return. The right and left eyes and the screen GUI therefore stay hidden as before, and no HERO_CAMERAFOCUS message goes out. The comment over that branch says stage 6 only advances the dialog. I rewrite it to say that stage 6 also starts the final eyes. Stage 4 with the mode locked, and every other stage, behave exactly as before.

Here is an example. Under the present lines, a call to Rise(6) followed by AfterRise leaves aegisStatus at 6 and plays the next dialog, and the five emitters keep their scene energy indefinitely. Under the new lines the same sequence also resets eyesEnergy to 0 and sets the flag. The next frame writes 0.01 to each emitter, then 0.02, and so on up to about 0.8 after roughly 80 frames, where Update stops writing. A later call to the stopper sets all ten energy values to 0 in the same frame. Starting again afterwards begins a fresh ramp from 0.01.

A test should check that after AfterRise at stage 6 the flag is on and the energy starts from zero. It should also check that a second start call during the ramp does not reset eyesEnergy. Finally, after stopping, all five emitters should report 0 for both minEnergy and maxEnergy, and further frames should leave them at 0.

@@ -104,13 +104,15 @@
 	
 	public void AfterRise(){
 		m_message = new GameMessage();
-		// Stage 4 while GetisInsameModeUnlock is false, and stage 6, only advance the dialog and
-		// return, leaving the eyes and GUI hidden.
+		// Stage 4 while GetisInsameModeUnlock is false only advances the dialog and returns,
+		// leaving the eyes and GUI hidden. Stage 6 does the same but first starts the final eyes
+		// glowing.
 		if (aegisStatus == 4 && !m_gameM.GetisInsameModeUnlock()){
 			m_dialogM.PlayNextDialog();
 			return;
 		}
 		else if (aegisStatus == 6){
+			ShowFinalEyes();
 			m_dialogM.PlayNextDialog();
 			return;
 		}
@@ -164,6 +166,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the final eyes fading in from zero energy; Update raises it each frame up to 0.8.
+	/// Does nothing if they are already showing.
+	/// </summary>
+	public void ShowFinalEyes(){
+		if (isShowFinalEyes) return;
+		eyesEnergy = 0;
+		isShowFinalEyes = true;
+	}
+	
+	/// <summary>
+	/// Stops the final eyes and sets all five emitters back to zero energy at once.
+	/// </summary>
+	public void HideFinalEyes(){
+		isShowFinalEyes = false;
+		eyesEnergy = 0;
+		for (int i=0; i<5; i++){
+			aegisFinalEyes[i].maxEnergy = 0;
+			aegisFinalEyes[i].minEnergy = 0;
+		}
+	}
+	
 	public void HideEye(){
 		// Hiding keeps x and y and only pushes z to -500; ShowEye brings z back to 0.
 		aegisRightEye.transform.position = new Vector3(aegisEye[0], aegisRightEye.transform.position.y, -500);
